The "till" date on the brand sales screen can be wrong when the sales rows carry different closing dates. The latest one is chosen by comparing the dates as text, so 30 Sep 2021 beats 15 Oct 2021. We want the date that is latest on the calendar, displayed in the wording it arrived in, because readers use it to judge how current the figures are.

TillDateTime is filled by dropping rows whose ClosingDate is null, sorting the rest descending on ClosingDate and taking the first. The result goes through `?? ""` straight into a string property, so ClosingDate is itself a string and the sort compares characters, not points in time. That is only right when the text happens to be written year first with padded fields. Any format that starts with the day, or with an unpadded month, can put an older row on top.

Take rows with "30 Sep 2021" and "15 Oct 2021". The present sort compares "3" with "1" and shows "30 Sep 2021". Likewise "9/30/2021" beats "10/31/2021". Once the values are read as dates, the first pair gives "15 Oct 2021" and the second gives "10/31/2021". A pair such as "2021-09-30" and "2021-10-31" gives the October value either way, so data that sorts well today is not disturbed.

I don't know from this code which format the service sends; it probably uses a single one throughout. Changing ClosingDate to a real date type would be cleaner, but it belongs to a model that other code probably reads, so I parse locally. I use the invariant culture so that the choice does not vary with the phone's regional settings. The chosen row's own text is returned rather than a reformatted date, which means the label keeps the look it has now.

The delicate case is text that does not parse. Ranking parsed rows above unparsed ones would be tempting, but with day-first values it does harm: "25/12/2020" fails under the invariant culture while "05/12/2020" is read as a day in May, so the older row would win where the text sort gets it right. I therefore trust the parsed dates only if every non-empty value parses, and otherwise fall back to the existing descending text order for the whole set. Day-first values that all happen to parse are read month first; within one year that ranks them by the first field and then the second, just as padded text does, so they are no worse off, though not cured either. If the service does send that format, an explicit format string is the proper follow-up.

Null and empty values are skipped, and if nothing else remains the result is still an empty string. When two rows name the same moment, the first one is kept. The surrounding check for an empty result stays, so TillDateTime is still left alone when there are no sales. Tests should pin down the September and October pair in both row orders, a set mixing "25/12/2020" with "05/12/2020" that must yield the former, and a set with only null or empty dates that yields an empty string.

@@ -6,6 +6,8 @@
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,6 +54,29 @@
             await Task.FromResult(true).ConfigureAwait(false);
         }
 
+        // Closing dates arrive as text, so they are compared as dates and the winning text is
+        // returned unchanged. If any of them cannot be read as a date, all are compared as text.
+        private static string GetLatestClosingDate(IEnumerable<string> closingDates)
+        {
+            var filledDates = closingDates.Where(date => !string.IsNullOrEmpty(date)).ToList();
+            var latestText = "";
+            var latestDate = DateTime.MinValue;
+
+            foreach (var closingDate in filledDates)
+            {
+                if (!DateTime.TryParse(closingDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                    return filledDates.OrderByDescending(date => date).First();
+
+                if (latestText.Length == 0 || parsedDate > latestDate)
+                {
+                    latestText = closingDate;
+                    latestDate = parsedDate;
+                }
+            }
+
+            return latestText;
+        }
+
         private async void WebViewNavigatedAction(object obj)
         {
             var productSaleService = new ProductSaleServices();
@@ -67,7 +92,7 @@
             var monthDays = hasSales ? saleProducts.Max(x => x.MonthDays) : 0;
 
             if (saleProducts != null && saleProducts.Any())
-                TillDateTime = saleProducts.Where(sale => sale.ClosingDate != null).OrderByDescending(sale => sale.ClosingDate).FirstOrDefault()?.ClosingDate ?? "";
+                TillDateTime = GetLatestClosingDate(saleProducts.Select(sale => sale.ClosingDate));
 
             // Json.NET writes a null list as null, so the script text then contains that literal.
             var productsStringify = JsonConvert.SerializeObject(saleProducts);
